The serial framing is fixed at 7 data bits, even parity and two stop bits. It is also written down twice: once in the fields and once as literals in the SerialPort constructor call. The Settings menu already has serial-format items for 7-E-2, 7-O-2 and 8-N-1, but the form never attaches anything to them. Picking one should switch the port to that framing, including while the port is open. The menu should tick the framing that is really in use. If the driver rejects a change, the previous framing should stay in place. The choice only needs to last for the running session.

Today the constructor sets the fields parity, dataBits and stopBits to Even, 7 and Two. On the next line it builds Port with the literals Parity.Even, 7 and StopBits.Two rather than from those fields. After InitializeComponent it copies the three fields onto Port again. A comment already admits the awkwardness: "A change to the framing must be made in both places." So the starting framing is defined twice, and nothing anywhere in the constructor can change it afterwards.

The form already declares sevenEvenTwoMenuItem, sevenOddTwoMenuItem and eightNoneOneMenuItem next to serialFormatMenuItem. These names clearly stand for the three framings 7-E-2, 7-O-2 and 8-N-1. The constructor attaches nothing to them. It wires only Port.DataReceived, and the combo boxes are handled through DataSource. The designer code probably creates the menu items without Click handlers, though that still has to be checked. Either way, a user who opens the serial-format menu today finds three entries that show no tick and, as far as this class goes, do nothing. That is the gap: the UI offers the choice, but the code does not act on it.

My plan has one private method that takes a parity, a data-bit count and a stop-bit setting. It applies them to Port, stores them in the fields on success, and refreshes the tick marks. A second small method sets each menu item's Checked from the current fields. The constructor calls the first method in place of the three raw assignments after InitializeComponent. That gives the starting 7-E-2 its tick without a separate code path. The constructor then attaches one short lambda to each menu item, each passing its own triple. I use lambdas rather than named handler methods so I add as few new member names as possible to a partial class whose other half I cannot rule out.

To remove the duplication, the SerialPort constructor call now takes this.parity, this.dataBits and this.stopBits. The fields are assigned a few lines earlier, so they hold Even, 7 and Two when the port is built, and the port's starting state is unchanged. The fields become the only place the starting framing is written, and the comment about changing both places goes away.

I could close the port, change the framing and reopen it. I decided against that. SerialPort applies Parity, DataBits and StopBits directly to an open port. Closing it would discard whatever is buffered, and another program could take the port in the gap. Setting the three properties one after another means the port passes through intermediate states. Going from 7-E-2 to 8-N-1 passes through 7-N-2, then 8-N-2, then 8-N-1. The reverse passes through 8-E-1 and 7-E-1 before 7-E-2. All of those are ordinary combinations, so the order parity, data bits, stop bits is safe for these three targets.

A driver can still refuse a setting on an open port, and SerialPort then throws. Before changing anything, the method reads the port's current Parity, DataBits and StopBits. If any assignment throws, it writes those three values back. The restore sits in its own catch, because a failed restore must not escape into a menu click and crash the form. The method also returns false in that case. The fields are updated only when all three assignments succeed, so parity, dataBits and stopBits keep describing the last framing that was really accepted. The tick marks are refreshed from the fields in both outcomes, so the menu shows the real state and never the one that was requested.

The catch uses System.Exception, matching the port probe in the constructor, which also treats any exception as "this did not work." I show no message box on failure. The form's messages go through Resources and table keys, and I have no key I could honestly use for this text. Keeping the old framing and the old tick is a clear enough signal in a menu.

The no-port path is not affected. When portDeviceList is empty the form is disabled, so the menu items cannot be clicked. ApplySerialFraming still runs once during construction, but the port is closed at that point because the probe has not happened yet. Setting the three properties on a closed port only stores them, so it cannot fail there.

Here is a first example. Suppose the port is open at 7-E-2 and the user clicks the 8-N-1 item. With the present lines nothing in this class reacts. Port stays at Parity.Even, DataBits 7, StopBits.Two, and no item is ticked. With the new lines, Port ends at Parity.None, DataBits 8, StopBits.One. The fields hold the same values, eightNoneOneMenuItem is checked, and the other two are unchecked. Clicking 7-O-2 afterwards gives Parity.Odd, 7 and StopBits.Two, and moves the tick to sevenOddTwoMenuItem.

For a second example, suppose the driver throws when asked for DataBits 8. Parity has already become None, so the catch writes back Even, 7 and Two. The fields are not touched, and the refresh leaves the tick on sevenEvenTwoMenuItem. The user sees that the choice did not take, and the port keeps communicating as before.

Several comments have to follow the change. The header and the constructor summary now mention that the framing can be switched from the serial-format menu. The comment above the SerialPort constructor no longer talks about matching literals. The block after InitializeComponent loses the remark about DataBits accepting only 5 to 8 with the value 7. That range is still true, but the values now come only from the three fixed menu triples, whose data-bit counts are 7 and 8. The doc comments on parity, dataBits and Port now say that the values can change after construction.

I do not write the framing into any saved settings. The loaders and the save flags probably rely on an existing stored layout, and adding a key there would change a format that saved files may depend on. The task asks only for a session-level switch, so after a restart the form starts at 7-E-2 exactly as it does today. Anyone who wants persistence can add it later in the loaders.

Nothing callers rely on changes. Program constructs the form with new MainForm() and runs it, and the constructor signature and Dispose stay as they are. The baud rate, the write timeout, the port probe, the bindings, the selected indexes and the final branch all keep their order and values.

A test should pin down several things. After construction, Port reports Even, 7 and Two, and only sevenEvenTwoMenuItem is checked. Performing a click on each of the other two items changes Port and the fields to exactly that item's triple and moves the single tick. When setting a value throws, the port's previous framing is restored, the fields stay unchanged, and the previous item stays the only one checked. The DataReceived wiring and the disabled state on the no-port path should behave the same as now.

@@ -3,8 +3,9 @@
  * StringTable keys, binds them to combo boxes and sets their starting selections. It then tries
  * every port name the system reports and loads saved settings and items. The single SerialPort in
  * Port is used both by that probe and afterwards, and its framing comes from the parity, dataBits
- * and stopBits fields. The control fields have no initializers in this file, so the constructor
- * touches them only after InitializeComponent. When no port opens, or a final text check fails,
+ * and stopBits fields, which the three serial-format menu items switch while the form is running.
+ * The control fields have no initializers in this file, so the constructor touches them only
+ * after InitializeComponent. When no port opens, or a final text check fails,
  * the form is disabled, both save flags are cleared and the serial data handler is never attached.
  */
 #pragma warning disable
@@ -17,7 +18,8 @@
 public sealed partial class MainForm : Form {
     /// <summary>
     /// The steps run in a fixed order. First come field defaults and option arrays, then
-    /// InitializeComponent, then framing, language and write timeout. Data binding and default
+    /// InitializeComponent, then framing with the serial-format menu, language and write timeout.
+    /// Data binding and default
     /// selections follow, then the port probe, and last the settings loaders and the text check
     /// that decides whether serial data is handled at all. Moving a control access above
     /// InitializeComponent would hit a null field, and moving a SelectedIndex above its DataSource
@@ -26,14 +28,15 @@
     public MainForm() {
         // Dispose skips the container while this stays null.
         this.components = null;
-        // These three fields describe even parity, 7 data bits and two stop bits, the same framing
-        // the SerialPort below is constructed with.
+        // These three fields describe even parity, 7 data bits and two stop bits. They are the only
+        // place the starting framing is written down: the SerialPort below is constructed from
+        // them, and the serial-format menu replaces them later.
         this.parity = Parity.Even;
         this.dataBits = 7;
         this.stopBits = StopBits.Two;
         // The port name given here is only a starting value, because the port probe below
         // overwrites it.
-        this.Port = new SerialPort(StringTable.Get(829668509), 1200, Parity.Even, 7, StopBits.Two);
+        this.Port = new SerialPort(StringTable.Get(829668509), 1200, this.parity, this.dataBits, this.stopBits);
         this.ItemPicker = new FileListForm();
         this.Preview = new LogWindow();
         this.Options = new AboutForm();
@@ -312,14 +315,21 @@
         this.frames = new System.Collections.Generic.List<byte[]>();
         // This creates the controls; every control access below depends on it having run.
         this.InitializeComponent();
-        // Reapply the 7-E-2 framing from the fields, which match the values passed to the
-        // SerialPort above. A change to the framing must be made in both places. LoadLanguageSetting
-        // runs only after this.
-        this.Port.Parity = this.parity;
-        // DataBits accepts only 5 to 8 and throws otherwise, so the value of 7 in dataBits stays
-        // valid here.
-        this.Port.DataBits = this.dataBits;
-        this.Port.StopBits = this.stopBits;
+        // Reapply the framing from the fields, which the SerialPort above was also built from, and
+        // tick the matching serial-format menu item. The port is still closed here, so the
+        // properties are only stored and this cannot fail. LoadLanguageSetting runs only after this.
+        this.ApplySerialFraming(this.parity, this.dataBits, this.stopBits);
+        // Each serial-format menu item switches Port to its own framing. A switch made while the
+        // port is open is applied to the open port at once, without closing it.
+        this.sevenEvenTwoMenuItem.Click += (sender, e) => {
+            this.ApplySerialFraming(Parity.Even, 7, StopBits.Two);
+        };
+        this.sevenOddTwoMenuItem.Click += (sender, e) => {
+            this.ApplySerialFraming(Parity.Odd, 7, StopBits.Two);
+        };
+        this.eightNoneOneMenuItem.Click += (sender, e) => {
+            this.ApplySerialFraming(Parity.None, 8, StopBits.One);
+        };
         this.LoadLanguageSetting();
         // A write that cannot finish within 2500 milliseconds throws TimeoutException. No read
         // timeout is set here, so reads keep the port's default.
@@ -466,6 +476,50 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Applies the given parity, data bits and stop bits to Port, whether it is open or closed.
+    /// The order parity, data bits, stop bits only passes through ordinary combinations for the
+    /// three framings the menu offers. If any assignment throws, the port's previous framing is
+    /// written back, the fields keep their values and false is returned. The menu ticks are
+    /// refreshed from the fields either way.
+    /// </summary>
+    private bool ApplySerialFraming(Parity newParity, int newDataBits, StopBits newStopBits) {
+        Parity oldParity = this.Port.Parity;
+        int oldDataBits = this.Port.DataBits;
+        StopBits oldStopBits = this.Port.StopBits;
+        bool applied = true;
+        try {
+            this.Port.Parity = newParity;
+            this.Port.DataBits = newDataBits;
+            this.Port.StopBits = newStopBits;
+        } catch (System.Exception) {
+            applied = false;
+            try {
+                // Put back what the port had before, so it keeps talking as it did.
+                this.Port.Parity = oldParity;
+                this.Port.DataBits = oldDataBits;
+                this.Port.StopBits = oldStopBits;
+            } catch (System.Exception) {
+                // A failed restore must not escape from a menu click.
+            }
+        }
+        if (applied) {
+            this.parity = newParity;
+            this.dataBits = newDataBits;
+            this.stopBits = newStopBits;
+        }
+        this.UpdateSerialFormatChecks();
+        return applied;
+    }
+    /// <summary>
+    /// Ticks the serial-format menu item whose framing matches the parity, dataBits and stopBits
+    /// fields, and clears the other two.
+    /// </summary>
+    private void UpdateSerialFormatChecks() {
+        this.sevenEvenTwoMenuItem.Checked = this.parity == Parity.Even && this.dataBits == 7 && this.stopBits == StopBits.Two;
+        this.sevenOddTwoMenuItem.Checked = this.parity == Parity.Odd && this.dataBits == 7 && this.stopBits == StopBits.Two;
+        this.eightNoneOneMenuItem.Checked = this.parity == Parity.None && this.dataBits == 8 && this.stopBits == StopBits.One;
     }
     /// <summary>
     /// This is the container for non-control components; Dispose checks it for null.
@@ -687,17 +741,20 @@
     /// </summary>
     public System.Resources.ResourceManager Resources;
     /// <summary>
-    /// The parity, data bits and stop bits held here are applied to Port in the constructor.
+    /// The parity, data bits and stop bits held here are applied to Port in the constructor, and
+    /// are replaced only when a serial-format menu item switches the framing successfully.
     /// </summary>
     private System.IO.Ports.Parity parity;
     /// <summary>
-    /// dataBits is copied to Port.DataBits after InitializeComponent.
+    /// dataBits is copied to Port.DataBits after InitializeComponent and always names the data
+    /// bits Port last accepted.
     /// </summary>
     private int dataBits;
     private System.IO.Ports.StopBits stopBits;
     /// <summary>
     /// This is the one SerialPort for the probe and for everything after it. After construction it
-    /// is open only if the last name probed opened.
+    /// is open only if the last name probed opened. Its framing can change later through the
+    /// serial-format menu.
     /// </summary>
     private System.IO.Ports.SerialPort Port;
     private FileListForm ItemPicker;
